The file helpers disagree about paths. The text helpers resolve a bare name against the app's local folder, but fileExists, filesize and deleteFile resolve a relative path against the process's current directory. The same holds for the destination of copyFileToUserDir and the source of copyFileToExternalStorage. So a name saved with saveTextToFile cannot be checked, measured or deleted by that same name. Writing to a nested name such as "notes/today.txt" also fails unless the folder already exists. Every file helper should accept either a full path or a name relative to the local folder. Helpers that write should create missing parent folders.

The class sits between shared code and Android storage. Its folder helpers all hand out the local application-data folder or a subfolder of it, and GetLocalDirectoryPath(dir) creates that subfolder on request. Its file helpers follow two different rules, and the header comment says so openly. saveTextToFile and readTextFromFile join their argument onto GetLocalDirectoryPath() with Path.Combine. fileExists, filesize and deleteFile pass their argument straight to File.Exists, FileInfo and File.Delete.

Shared code probably thinks in the same small names the text helpers accept. With the current rules, saving "settings.json" and then asking fileExists("settings.json") checks two different places. The write lands in the local folder. The check resolves "settings.json" against the process's current directory, which on Android is probably the file system root. So the check returns false for a file that was just written, filesize throws FileNotFoundException, and deleteFile returns true without deleting anything. The last case is the worst, because the false success hides the mistake.

A second, smaller gap is nesting. The folder helpers already suggest a layout with "photos", "videos" and "shared" below the local folder. Yet saveTextToFile("notes/today.txt", "hi") throws DirectoryNotFoundException unless something created "notes" beforehand. The same happens in copyFileToUserDir and copyFileToExternalStorage when their destination sits in a folder that does not exist yet.

I want one rule for every path-taking helper. A full path is used as it is. A relative name is taken relative to the local folder. Folders a write needs are created first. I will put the rule in a private ResolveLocalPath and have each helper call it, instead of repeating Path.Combine in five places. One helper keeps the rule in one spot, and the header comment can describe it once.

The key fact that keeps this compatible is how Path.Combine treats a rooted second argument: it returns that argument unchanged. Any caller who passes a full path today, such as one built from GetLocalDirectoryPictures(), gets exactly the same path after resolution. Only relative inputs move, and for those the old result was the accident this change is meant to fix.

Null and empty strings need care. Today fileExists(null) and fileExists("") return false, and filesize("") and deleteFile("") throw ArgumentException from the File APIs. Path.Combine(local, null) would instead throw ArgumentNullException. Path.Combine(local, "") would point at the local folder itself, so filesize("") would turn into a FileNotFoundException and deleteFile("") into an access error on a directory. To keep those results, ResolveLocalPath passes null and empty values through untouched and lets the File APIs reject them as before.

I could route the text helpers through ResolveLocalPath too, but I keep their Path.Combine call. They already resolve against the local folder, and for an empty name they currently aim at the folder itself and fail there. Passing "" through instead would swap that failure for an ArgumentException. So saveTextToFile and readTextFromFile keep their path expression, and saveTextToFile only gains the parent-folder step.

The parent-folder step is a second private helper, EnsureParentDirectory. It takes the directory part of the full path and calls Directory.CreateDirectory on it. As GetLocalDirectoryPath(dir) already relies on, that call succeeds quietly when the folder exists. The helper returns early for a null or empty path and for a path with no directory part, so those inputs reach the File call unchanged and fail as they do now. Only saveTextToFile, copyFileToUserDir and copyFileToExternalStorage use it, because only they write. fileExists, filesize and deleteFile must not create folders as a side effect of a query or a delete.

In copyFileToUserDir the order matters. The asset check stays first, so a missing asset still returns false without creating anything. Only after that is destPath resolved, its parent created, and the copy made with overwrite as before. In copyFileToExternalStorage, the destination stays Path.Combine(GetSharedDirectory(), filename), so a plain filename still lands directly in "shared". Its parent is now created, which matters for a nested filename. The source filePath goes through ResolveLocalPath, so a file saved by name can be exported by that name.

Here is a concrete case. Suppose a.jpg sits in the folder returned by GetLocalDirectoryPictures(). Today fileExists("photos/a.jpg") probably asks for "/photos/a.jpg" and returns false. Afterwards it asks for the local folder's "photos/a.jpg" and returns true. A full path to that same file returns true both before and after, because a rooted path goes through unchanged. A second case: saveTextToFile("notes/today.txt", "hi") with no "notes" folder throws DirectoryNotFoundException today. Afterwards it creates "notes", writes "hi" and returns true, and readTextFromFile("notes/today.txt") gives back "hi".

Callers will notice three things. Relative names in fileExists, filesize, deleteFile, the copyFileToUserDir destination and the copyFileToExternalStorage source now mean the local folder. Missing parent folders of written files are created. deleteFile on a relative name now removes the file it names. Code that relied on relative paths resolving against the current directory would change behaviour. That resolution was never meaningful on Android, so I expect no one depends on it, though callers should still be checked.

Some comments become false and need mending. The header comment's last sentence describes the old split, so it now has to state the single rule and the folder creation. The copyFileToUserDir comments must say how destPath is read and that parent folders appear. The readTextFromFile comment promises FileNotFoundException for a name never saved. With nested names now encouraged, that is incomplete: a nested name whose folder was never created gives DirectoryNotFoundException. The comment should say so.

Tests should pin down several things. A relative name written by saveTextToFile must be seen by fileExists, have the right size from filesize, and be gone after deleteFile. A full path must behave exactly as today. fileExists(null) and fileExists("") must stay false. A nested saveTextToFile must succeed on a fresh folder. copyFileToUserDir with a missing asset must return false and leave no new folder behind. copyFileToExternalStorage must accept a relative source and return the shared-folder path it wrote.

What stays untouched: the hashing helpers, ASCIIEncoding, OpenExternalApp, GetAppVersion and the folder getters. None of them take file paths, and they have nothing to do with this inconsistency.

@@ -1,8 +1,10 @@
 /*
  * Android implementation of ISpecific, registered with Xamarin.Forms' DependencyService by the
  * assembly attribute below so shared code can look it up. Every folder it returns is the app's
- * local application-data folder or a subfolder of it, created on request. The text-file helpers
- * resolve bare file names against that same folder, while the other file helpers take full paths.
+ * local application-data folder or a subfolder of it, created on request. Every file helper
+ * accepts either a full path or a name relative to that same folder, such as "notes.txt" or
+ * "photos/a.jpg", so a file saved by name can be checked, measured, copied and deleted by that
+ * name. The helpers that write a file create its missing parent folders first.
  */
 using System;
 using System.IO;
@@ -54,25 +56,65 @@
         }
 
         /// <summary>
-        /// Copies a file shipped in the app's assets to destPath.
+        /// Turns a name relative to the local folder into a full path; full paths come back as they are.
+        /// </summary>
+        private string ResolveLocalPath(string path)
+        {
+            // Null and empty values are passed through so the File calls keep rejecting them
+            // exactly as before, instead of being pointed at the local folder itself.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Path.Combine returns its second argument unchanged when it is rooted, so a full path
+            // is never moved under the local folder.
+            return Path.Combine(GetLocalDirectoryPath(), path);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold fullPath when it does not exist yet.
+        /// </summary>
+        private static void EnsureParentDirectory(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+            var parent = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file shipped in the app's assets to destPath, a full path or a name relative to
+        /// the local folder.
         /// </summary>
         public bool copyFileToUserDir(string srcPath, string destPath)
         {
             // The source is looked up under AppContext.BaseDirectory/Assets. Nothing is copied and
-            // false is returned when it is absent; an existing destPath is overwritten.
+            // no folder is created when it is absent, and false is returned; an existing
+            // destination is overwritten and its missing parent folders are created.
             var asset = Path.Combine(AppContext.BaseDirectory, "Assets", srcPath);
             if (!File.Exists(asset))
             {
                 return false;
             }
-            File.Copy(asset, destPath, true);
+            var target = ResolveLocalPath(destPath);
+            EnsureParentDirectory(target);
+            File.Copy(asset, target, true);
             return true;
         }
 
         public string copyFileToExternalStorage(string filePath, string filename)
         {
+            // filePath may be relative to the local folder; a nested filename gets its folder
+            // created under the shared folder.
             var destPath = Path.Combine(GetSharedDirectory(), filename);
-            File.Copy(filePath, destPath, true);
+            var source = ResolveLocalPath(filePath);
+            EnsureParentDirectory(destPath);
+            File.Copy(source, destPath, true);
             return destPath;
         }
 
@@ -100,31 +142,36 @@
 
         public bool saveTextToFile(string text, string filename)
         {
-            File.WriteAllText(Path.Combine(GetLocalDirectoryPath(), filename), text);
+            var path = Path.Combine(GetLocalDirectoryPath(), filename);
+            // A name such as "notes/today.txt" needs its "notes" folder before the write.
+            EnsureParentDirectory(path);
+            File.WriteAllText(path, text);
             return true;
         }
 
         public string readTextFromFile(string filename)
         {
             // Reads back what saveTextToFile wrote under the same name; a name never saved throws
-            // FileNotFoundException.
+            // FileNotFoundException, or DirectoryNotFoundException when its folder is missing too.
             return File.ReadAllText(Path.Combine(GetLocalDirectoryPath(), filename));
         }
 
         public bool fileExists(string path)
         {
-            return File.Exists(path);
+            // A relative name is checked in the local folder, where saveTextToFile put it.
+            return File.Exists(ResolveLocalPath(path));
         }
 
         public long filesize(string path)
         {
-            return new FileInfo(path).Length;
+            return new FileInfo(ResolveLocalPath(path)).Length;
         }
 
         public bool deleteFile(string path)
         {
-            // File.Delete does not throw for a missing file, so true comes back then too.
-            File.Delete(path);
+            // A relative name is deleted from the local folder. File.Delete does not throw for a
+            // missing file, so true comes back then too.
+            File.Delete(ResolveLocalPath(path));
             return true;
         }
 
